The plug-in call command keeps two separate lists of the callback types it supplies itself: one for deciding how many words a method takes, one for building the arguments. If they drift apart, JSON containing spaces is split wrongly. Keep that knowledge in one place, with calls and printed output unchanged.

Call has to know which parameters it fills itself with a printing callback and which take a word from the command. It answers that twice. The count in taking excludes UIPlugInEventHandler, Action<JObject, object> and Action<JsonObject> in one long condition, and the loop over the parameters tests the same three types again in an if/else chain. Nothing ties the two together, so supporting another callback type means remembering both.

Forgetting the count fails quietly. Take a method with a string and a callback, called with the words {"a": and 1}. Today, with a UIPlugInEventHandler, taking is 1, the two words join into {"a": 1}, and the string parameter gets the whole JSON. If the loop knew a callback type that the count did not, taking would be 2, no join would happen, and the string would receive only {"a":.

I want one table from parameter type to the callback that prints. The count becomes the parameters whose type is not a key, and the loop looks the type up and adds what it finds. For the example above, taking is still 1 and the argument is still {"a": 1}. A predicate shared by both places would shorten the count, but the chain would still list the types a second time. Accepting any delegate type is broader than today: a parameter of some other delegate type currently counts as taking a word, and it should keep doing so. Exact type keys preserve that.

The three callbacks capture no local state and only print, so holding them in a static field and handing the same ones to every call is safe. Their text formatting moves over as it stands, including the newline and double-space stripping for the event handler. The lookup stays ahead of the word branch, so a callback parameter never consumes a word. A test should pin a spaced JSON argument alongside each of the three callback types, and a callback placed before the string parameter.

@@ -22,6 +22,14 @@
     {
         private static object plugIn;
         private static string[] arguments;
+
+        /// <summary>The callbacks given to a plug-in's method, by parameter type: each prints what it receives.</summary>
+        private static readonly Dictionary<Type, Delegate> callbacks = new Dictionary<Type, Delegate>
+        {
+            [typeof(UIPlugInEventHandler)] = new UIPlugInEventHandler((sender, data) => Host.Print("callback: " + data?.ToString().Replace("\n", "").Replace("  ", ""))),
+            [typeof(Action<JObject, object>)] = new Action<JObject, object>((json, user) => Host.Print("callback: " + json.ToString(Newtonsoft.Json.Formatting.None) + " " + user)),
+            [typeof(Action<JsonObject>)] = new Action<JsonObject>(json => Host.Print("callback: " + json?.ToJsonString())),
+        };
 
         public static void Main(string[] args)
         {
@@ -66,7 +74,7 @@
             }
             ParameterInfo[] parameters = info.GetParameters();
             // JSON text may hold spaces: the words past the last parameter join the last one.
-            int taking = parameters.Count(p => p.ParameterType != typeof(UIPlugInEventHandler) && p.ParameterType != typeof(Action<JObject, object>) && p.ParameterType != typeof(Action<JsonObject>));
+            int taking = parameters.Count(p => !callbacks.ContainsKey(p.ParameterType));
             if (taking > 0 && words.Length > taking)
             {
                 words = words.Take(taking - 1).Append(string.Join(" ", words.Skip(taking - 1))).ToArray();
@@ -75,17 +83,9 @@
             int next = 0;
             foreach (ParameterInfo p in parameters)
             {
-                if (p.ParameterType == typeof(UIPlugInEventHandler))
+                if (callbacks.TryGetValue(p.ParameterType, out Delegate callback))
                 {
-                    args.Add(new UIPlugInEventHandler((sender, data) => Host.Print("callback: " + data?.ToString().Replace("\n", "").Replace("  ", ""))));
-                }
-                else if (p.ParameterType == typeof(Action<JObject, object>))
-                {
-                    args.Add(new Action<JObject, object>((json, user) => Host.Print("callback: " + json.ToString(Newtonsoft.Json.Formatting.None) + " " + user)));
-                }
-                else if (p.ParameterType == typeof(Action<JsonObject>))
-                {
-                    args.Add(new Action<JsonObject>(json => Host.Print("callback: " + json?.ToJsonString())));
+                    args.Add(callback);
                 }
                 else if (next < words.Length)
                 {
